Pressing back on a question popup always counts as answering No, so the asker cannot tell a deliberate No from a user who merely backed out. Let a caller ask for back to be reported as Cancel, with No remaining the default for everyone else.

Back navigation goes straight to OnClickNo, the handler for the No button. Whoever opened the question therefore receives the same answer whether the user chose No or just wanted the popup gone. QuestionResult already has a Cancel value, and result even starts out as Cancel, but back navigation has no way to choose it. That matters for any question where No is itself an action, and it reads oddly for a popup opened with oneButtonMode, where DownloadSceneMain asks only for a confirmation.

I want this to be opt-in. Several callers, among them the friend and name submission questions, attach a resultCallback and may rely on No when the user backs out, so a changed default could alter what they do. A public bool, backMeansCancel, starting as false, fits the way callers already configure the popup by assigning fields after showing it. With it unset, OnNavigateBack still calls OnClickNo and returns.

With the option set, the simplest route would be to call Hide alone and let the end of the closing animation report Cancel. I prefer to report at once: a tap on Yes while the popup is still closing could otherwise probably turn the cancel into a Yes. So the new branch checks callbackFired, stores Cancel, sets the flag before running the callback, tolerates a null resultCallback, and then hides. If an answer has already been given, back only hides the popup and leaves result alone. Whether widget instances are reused between questions still has to be checked; if they are, a caller that sets the option should also reset it.

For an unanswered question, back gives No today. Under the new lines it gives No with backMeansCancel false and Cancel with it true. A test should pin both values, check that a second back press does not invoke the callback again, and check that back after a Yes leaves result at Yes.

@@ -19,6 +19,10 @@
 	/// </summary>
 	public GOAction<QuestionResult> resultCallback = null;
 	public bool applicationQuit = false;
+	/// <summary>
+	/// When set, back navigation reports Cancel instead of No.
+	/// </summary>
+	public bool backMeansCancel = false;
 	
 	private bool callbackFired = false;
 	public QuestionResult result = QuestionResult.Cancel;
@@ -138,10 +142,25 @@
 	}
 	
 	/// <summary>
-	/// Back navigation is treated as a No answer.
+	/// Back navigation is treated as a No answer, or as Cancel if backMeansCancel is set.
 	/// </summary>
 	void OnNavigateBack()
 	{
-		OnClickNo();
+		if (!backMeansCancel)
+		{
+			OnClickNo();
+			return;
+		}
+		
+		if (callbackFired == false)
+		{
+			result = QuestionResult.Cancel;
+			callbackFired = true;
+			if (resultCallback != null)
+			{
+				resultCallback.Do(result);
+			}
+		}
+		Hide();
 	}
 }
